The forms client tests can only build a form with exactly one control and one event holding one handler, because the archive writers fix the count of each list at one. Nothing shows whether several controls of the same type keep their own values apart, or whether handlers stay with the event they belong to. Please let the test archives hold any number of controls, events and handlers, and cover forms with several of each, including a control with no style values of its own and an empty control list. Existing checks should stay as they are.

The archive writers in this test class mix two jobs. `Control` begins by adding the integer 1 and then writes a control, and `Event` does the same for an event. That leading 1 is the length of the list, not part of the item, so each method really writes a list that always has one member. The handler inside `Event` follows the same pattern, with its own fixed 1 in front of it.

The consequence is a limit on what can be tested. Calling `Control(ax, "Reason")` and then `Control(ax, "Days")` does not give a list of two. It gives 1, the first control, 1, the second control. A reader takes the first count, reads one control, and then meets an integer where `FormArchive` next has a Boolean. Since values are read back in the order they were added, everything after that point is misaligned.

So the tests never exercise a list with a second item, and that is where a client can go wrong in ways a single item hides. The comment on `ControlStyles` says the control's style must keep its 12pt over the type's 10pt, which means the client combines two sets of styles. If that combination wrote into the styles belonging to the type, one control would still look right. A second control of the same type would come out with 12pt it never asked for.

Events have a similar blind spot. With one event and one handler, the handler can only land in one place. With two events of different lengths, a client that attached a handler to the wrong event, or lost track between handlers, would give a visibly different grouping. The present form archive cannot express that situation at all.

The central step is to take the count out of the item writers and give it to one small helper, `List`, which adds the number of items and then runs each writer in turn. For one item the values are the same as today: `List` adds 1 and the control or event follows. For two it adds 2 and then both items, which is the layout the fixed 1 already implies. The existing form and view tests therefore keep receiving archives with the same sequence of values, with only the control's text in the view changing from "Hello" to "5", which its font size check does not depend on.

I considered passing lists of names to `FormArchive` and letting it loop. That works for names alone, but a control also needs its text and its styles, and an event needs its handlers, so the parameters would soon become parallel arrays. Writers as `Action<ArchiveX>` fit the way the answers are already built, through lambdas that receive an archive, and each test states exactly what goes into each list. `System` is where `Action<ArchiveX>` comes from, and the class already uses `Func` and `Guid`, so no new import is needed.

The items need to differ from each other for the new tests to mean anything. `Control` therefore takes its text and its style XML, instead of always writing "Hello" and `ControlStyles`. `Event` takes its name and its handler writers. The handler moves into `IfHandler`, which takes the name of the member its condition looks at.

For that condition I keep `Rule` as the single source and replace the quoted `"Name"` in it. The quoted text occurs once in the constant, as the `SourceID`, so `IfHandler(ax, "Days")` writes an Equals on Days compared with Leave, while `IfHandler(ax, "Name")` writes exactly what `Rule` says. A separate constant for each member would repeat the whole XML for one changed word. `Rule` itself has to stay a constant with its present text, because its own comment says the filter test builds on it.

The styles test places a control with no values between two that have their own. Reason carries `ControlStyles` with 12pt, Days carries an empty style, and Notes carries 14pt. Reason must read 12pt, Days must read 10pt from the type, and Notes must read 14pt. If the client leaked Reason's size into shared styles, Days would read 12pt and the test would fail. Each control is also checked for its own text, for the `#333` color and for the padding of 4, none of which its own style XML gives, so these last two probably come from the type in the same way as the 10pt.

That form also carries one event after its three controls. Reading the event's condition member as Name shows that the reader consumed all three controls completely and arrived at the right place. A client that read one value too few per control could stop in the wrong spot, and this check would probably be the first to notice.

The events test writes two handlers under the first event, on Name and Days, and one under the second, on Reason. I join the members per event, so the expected result is "Name,Days" followed by "Reason". If all three landed on one event, or one moved across, the strings would differ. Checking only the total of three handlers would miss that, which is why I compare the grouping and the order. Every handler must also keep its Concat function, since that expression is the last thing written for a handler and sits directly before the next one.

The same test leaves the control list empty. The flag in front of the list stays true and the count is 0, which is a distinct case from a false flag with no list. The form must come back with no controls and still find its events. I expect the client to accept this, because a count of zero is the ordinary end of the same loop, but it still has to be confirmed by running the tests.

Two other assumptions need the same confirmation. The final Boolean of `Control` has to belong to the control and not to the list as a whole, and the handler has to end with its function. The way the helpers are divided says so, and a single item cannot tell the difference. If either were wrong, the new tests would fail loudly through misaligned values, which is a useful thing to learn about the fixture.

Some comments have to follow the code. The one on `TextBoxType` speaks of the control in each archive, the one on `Rule` says `Event` saves it, and the descriptions of `Control`, `Event` and `FormArchive` name fixed contents. All of these become inaccurate once the contents are chosen by each test, so I reword them together with the helpers. The existing form test passes its Reason control and Save event explicitly, and its assertions need no change.

@@ -30,7 +30,7 @@
         /// </summary>
         private const string Server = "SourceCode.Forms.Runtime.ClientServer";
         /// <summary>
-        /// Shared by ControlTypes and Control, so the control in each archive resolves to the one
+        /// Shared by ControlTypes and Control, so every control in an archive resolves to the one
         /// control type the server lists.
         /// </summary>
         private static readonly Guid TextBoxType = new Guid("1b6c2d0e-0000-4000-8000-000000000001");
@@ -46,8 +46,13 @@
         /// </summary>
         private const string ControlStyles = "<Styles><Style><FontSize>12pt</FontSize><Border><Default><Style>Solid</Style><Width>1px</Width></Default></Border></Style></Styles>";
         /// <summary>
-        /// The compared value sits in a SourceValue child rather than as element text. Event saves
-        /// this rule, and the filter test builds on it.
+        /// A default style without any values, so a control written with it shows only what its
+        /// type supplies.
+        /// </summary>
+        private const string PlainStyles = "<Styles><Style /></Styles>";
+        /// <summary>
+        /// The compared value sits in a SourceValue child rather than as element text. IfHandler
+        /// saves this rule for the member it is given, and the filter test builds on it.
         /// </summary>
         private const string Rule = "<Equals><Item SourceType=\"ViewMember\" SourceID=\"Name\" DataType=\"Text\" /><Item SourceType=\"Value\" DataType=\"Text\"><SourceValue>Leave</SourceValue></Item></Equals>";
 
@@ -131,12 +136,21 @@
         }
 
         /// <summary>
-        /// One control of the TextBox type whose Text property is Hello and whose styles are
-        /// ControlStyles; the name is written twice.
-        /// </summary>
-        private static void Control(ArchiveX ax, string name)
-        {
-            ax.AddInt32(1);
+        /// Writes a list the way the archives hold it: the number of items, then each item in turn.
+        /// </summary>
+        private static void List(ArchiveX ax, params Action<ArchiveX>[] items)
+        {
+            ax.AddInt32(items.Length);
+            foreach (Action<ArchiveX> item in items)
+                item(ax);
+        }
+
+        /// <summary>
+        /// One control of the TextBox type with the given Text property and styles; the name is
+        /// written twice. The count in front of the controls comes from List.
+        /// </summary>
+        private static void Control(ArchiveX ax, string name, string text, string styles)
+        {
             ax.AddGuid(Guid.NewGuid());
             ax.AddGuid(TextBoxType);
             ax.AddGuid(Guid.Empty);
@@ -147,26 +161,25 @@
             ax.AddInt32(1);
             ax.AddString("Text");
             ax.AddInt32(1);
-            ax.AddString("Hello");
-            ax.AddBool(true);
-            StyleCollection.FromXml(ControlStyles).Save(ax);
+            ax.AddString(text);
+            ax.AddBool(true);
+            StyleCollection.FromXml(styles).Save(ax);
             ax.AddBool(false);
         }
 
         /// <summary>
-        /// One event whose handler runs a function, under a condition, with one action.
-        /// </summary>
-        private static void Event(ArchiveX ax)
-        {
-            // One event named Save, raised by OnClick from a control; in each run of flags written
-            // below, only the first is true.
-            ax.AddInt32(1);
+        /// One event with the given name, holding one handler for each writer.
+        /// </summary>
+        private static void Event(ArchiveX ax, string name, params Action<ArchiveX>[] handlers)
+        {
+            // The event is raised by OnClick from a control; in each run of flags written below,
+            // only the first is true.
             ax.AddGuid(Guid.NewGuid());
             ax.AddGuid(Guid.NewGuid());
             ax.AddInt32((int)EventType.User);
             ax.AddGuid(Guid.NewGuid());
-            ax.AddString("Save");
-            ax.AddString("Save");
+            ax.AddString(name);
+            ax.AddString(name);
             ax.AddInt32((int)EventSourceType.Control);
             for (int i = 0; i < 3; i++)
                 ax.AddGuid(Guid.Empty);
@@ -176,10 +189,18 @@
             ax.AddString("On Click");
             ax.AddInt32(0);
 
-            // One handler of type If, whose single condition is Rule and whose single action runs
-            // Execute synchronously. GetForm reads these back as Handler.Conditions and
-            // Handler.Actions.
-            ax.AddInt32(1);
+            List(ax, handlers);
+        }
+
+        /// <summary>
+        /// One handler that runs a function, under a condition on the given member, with one
+        /// action.
+        /// </summary>
+        private static void IfHandler(ArchiveX ax, string member)
+        {
+            // The handler is of type If; its single condition is Rule for the member and its single
+            // action runs Execute synchronously. GetForm reads these back as Handler.Conditions and
+            // Handler.Actions. Again only the first flag of each run is true.
             ax.AddGuid(Guid.NewGuid());
             ax.AddGuid(Guid.NewGuid());
             for (int i = 0; i < 4; i++)
@@ -193,8 +214,8 @@
                 ax.AddBool(i == 0);
             ax.AddInt32(0);
             // Saved through LogicalExpressionCollection, so the condition reads back as an Equals
-            // whose Left is the Name member.
-            LogicalExpressionCollection.FromXml(Rule).Save(ax);
+            // whose Left is the given member.
+            LogicalExpressionCollection.FromXml(Rule.Replace("\"Name\"", "\"" + member + "\"")).Save(ax);
             ax.AddInt32(1);
             ax.AddGuid(Guid.NewGuid());
             ax.AddGuid(Guid.NewGuid());
@@ -214,10 +235,10 @@
         }
 
         /// <summary>
-        /// Builds the GetFormAx answer: a form named Leave with the given guid, one Reason control
-        /// and one event, with all remaining flags false.
-        /// </summary>
-        private static byte[] FormArchive(Guid guid)
+        /// Builds the GetFormAx answer: a form named Leave with the given guid, controls and
+        /// events, with all remaining flags false. An empty array is written as a list of no items.
+        /// </summary>
+        private static byte[] FormArchive(Guid guid, Action<ArchiveX>[] controls, Action<ArchiveX>[] events)
         {
             return FakeHostServer.Answer(ax =>
             {
@@ -241,10 +262,10 @@
                 ax.AddBool(false);
                 ax.AddBool(false);
                 ax.AddBool(true);
-                Control(ax, "Reason");
+                List(ax, controls);
                 ax.AddBool(false);
                 ax.AddBool(true);
-                Event(ax);
+                List(ax, events);
                 ax.AddBool(false);
                 ax.AddBool(false);
                 ax.AddBool(false);
@@ -256,7 +277,10 @@
         {
             Guid guid = Guid.NewGuid();
             // Every forms call receives this same form archive, whatever its arguments.
-            FormsClient client = Connect((method, args) => FormArchive(guid), out FakeHostServer server);
+            FormsClient client = Connect((method, args) => FormArchive(
+                guid,
+                new Action<ArchiveX>[] { ax => Control(ax, "Reason", "Hello", ControlStyles) },
+                new Action<ArchiveX>[] { ax => Event(ax, "Save", h => IfHandler(h, "Name")) }), out FakeHostServer server);
 
             Form form = client.GetForm(guid);
 
@@ -289,6 +313,82 @@
             Assert.Equal(ActionType.Execute, handler.Actions.Single().ActionType);
             Assert.Equal("Concat", handler.Function.Name);
             Assert.IsType<ValueExpression>(handler.Function.Parameters.Single());
+        }
+
+        [Fact]
+        public void ControlsOfOneTypeKeepTheirOwnTextAndStyles()
+        {
+            Guid guid = Guid.NewGuid();
+            // Days has no values of its own and sits between two controls that do, so a size
+            // written into the styles they share through their type would show up on it.
+            FormsClient client = Connect((method, args) => FormArchive(
+                guid,
+                new Action<ArchiveX>[]
+                {
+                    ax => Control(ax, "Reason", "Hello", ControlStyles),
+                    ax => Control(ax, "Days", "5", PlainStyles),
+                    ax => Control(ax, "Notes", "None", "<Styles><Style><FontSize>14pt</FontSize></Style></Styles>")
+                },
+                new Action<ArchiveX>[] { ax => Event(ax, "Save", h => IfHandler(h, "Name")) }), out FakeHostServer server);
+
+            Form form = client.GetForm(guid);
+
+            Assert.Equal("GetFormAx", server.Last.Method);
+            AssertControl(form, "Reason", "Hello", "12pt");
+            AssertControl(form, "Days", "5", "10pt");
+            AssertControl(form, "Notes", "None", "14pt");
+            // The event follows the controls, so it only reads if all three were read to their end.
+            Assert.Equal("Name", ConditionMember(form.Events.Single().Handlers.Single()));
+        }
+
+        [Fact]
+        public void HandlersStayInOrderWithTheirOwnEvent()
+        {
+            Guid guid = Guid.NewGuid();
+            // The events hold different numbers of handlers, each told apart by the member its
+            // condition looks at. The control list in front of them is present but empty.
+            FormsClient client = Connect((method, args) => FormArchive(
+                guid,
+                new Action<ArchiveX>[0],
+                new Action<ArchiveX>[]
+                {
+                    ax => Event(ax, "Save", h => IfHandler(h, "Name"), h => IfHandler(h, "Days")),
+                    ax => Event(ax, "Close", h => IfHandler(h, "Reason"))
+                }), out FakeHostServer server);
+
+            Form form = client.GetForm(guid);
+
+            Assert.Equal("GetFormAx", server.Last.Method);
+            Assert.Empty(form.Controls);
+            Assert.Equal(
+                new[] { "Name,Days", "Reason" },
+                form.Events.Select(e => string.Join(",", e.Handlers.Select(h => ConditionMember(h)))));
+            // The function is the last value of a handler, right before the next one starts.
+            Assert.All(form.Events.SelectMany(e => e.Handlers), h => Assert.Equal("Concat", h.Function.Name));
+        }
+
+        /// <summary>
+        /// Checks a control's own text and font size, and the color and padding that only its type
+        /// sets.
+        /// </summary>
+        private static void AssertControl(Form form, string name, string text, string fontSize)
+        {
+            Control control = form.Controls.Single(c => c.Name == name);
+            Assert.Equal("TextBox", control.Type.Name);
+            Assert.Equal(text, control.Properties["Text"]);
+            Style style = control.Styles.DefaultStyle;
+            Assert.Equal(fontSize, style.FontSize);
+            Assert.Equal("#333", style.Color);
+            Assert.Equal(4, style.Padding.Default.Value);
+        }
+
+        /// <summary>
+        /// The member on the left of the handler's single Equals condition.
+        /// </summary>
+        private static string ConditionMember(Handler handler)
+        {
+            var condition = Assert.IsType<Equals>(handler.Conditions.Single().Expressions.Single());
+            return Assert.IsType<PropertyExpression>(condition.Left).SourceID;
         }
 
         [Fact]
@@ -317,7 +417,7 @@
                 ax.AddBool(false);
                 ax.AddBool(false);
                 ax.AddBool(true);
-                Control(ax, "Days");
+                List(ax, item => Control(item, "Days", "5", ControlStyles));
                 // Five false values end the archive after the control.
                 for (int i = 0; i < 5; i++)
                     ax.AddBool(false);
